When `ReadXMLFile` fails, the log is hard to act on. The context it writes names a different method, says "Writing" for a read, and never gives the file path. A file whose decrypted content is empty returns null without any log entry. Malformed XML gives no hint of where the fault lies. Each failure should be logged with the file path and a clear cause, and the method should still return null.

`ReadXMLFile` sends every failure into one catch block. That block calls `m_objLogFile.LogError(CLASS_NAME, StrMethodName + "Writing in xml File", et)`. `StrMethodName` holds "ReadConfigurableSettingsFile", which is not this method's name. The two strings are joined with no separator, and the wording describes a write although the method only reads. The path appears in the log only when the file is missing, because that case builds it into its own exception text. A decryption or parse failure leaves the path out entirely. There is also a silent case. If `DecryptXMLFile` returns null or an empty string, the `if` is skipped, `xmlDoc` stays null and nothing is logged. The existing comment even states this. A caller in the helper's `Methods` class then gets null and has no trace of why.

Take a missing path such as C:\cfg\settings.xml. Today the log context reads "ReadConfigurableSettingsFileWriting in xml File" with the message "Unable to find  xml file at location:'C:\cfg\settings.xml'". With the change, the context becomes "ReadXMLFile: reading xml file at location:'C:\cfg\settings.xml'" and the exception is unchanged. Now take a file that exists but decrypts to an empty string. Today it produces no log at all. With the change it logs "Decrypted content of xml file at location:'…' is empty" under the same context. In both cases the method still returns null.

The file already reports the missing-file case by throwing a plain `Exception` inside the try so the single catch logs it. I follow that style for the empty-content case instead of adding a second logging call in the middle of the method. I considered a separate outer catch for `System.Xml.XmlException`. I can't rule out that `DecryptXMLFile` raises an XML exception of its own, and then an outer "not well-formed" message could blame the wrong step. So I wrap only the `XDocument.Parse` call. Its `XmlException` is rethrown as an `Exception` that names the path and carries the exception's `LineNumber` and `LinePosition`, with the original kept as the inner exception. I use the fully qualified `System.Xml.XmlException`, the same way the file already writes `System.IO.File`, so no new import is needed.

The return contract does not change: missing, empty, undecryptable and malformed files all still yield null, so the callers that assign the result to `xmlDoc` behave as before. Only the logged text changes, plus one new log entry for the empty case. The comment before the emptiness check currently says empty text leaves no log entry. That becomes false and has to be rewritten. The closing comment about null results stays true. `StrMethodName` is local and only feeds the log, so renaming its value affects nothing outside.

A test should point the method at a non-existent path and check that the result is null. It should also pass XML that decrypts to "<settings><a></settings>" and check that the result is null and the logged message contains the path and a line/position pair. Where `FileProtection` can be made to produce empty output, a test should check that an error is now logged for that case as well.

@@ -38,7 +38,7 @@
         /// <param name="p_XMLFilePath">The P_ XML file path.</param>
         public XDocument ReadXMLFile(string p_XMLFilePath)
         {
-            string StrMethodName = "ReadConfigurableSettingsFile";
+            string StrMethodName = "ReadXMLFile";
             XDocument xmlDoc = null;
             try
             {
@@ -51,16 +51,26 @@
 
                 FileProtection fileprotection = new FileProtection();
                 string decryptedfileData = fileprotection.DecryptXMLFile(p_XMLFilePath);
-                // Null or empty decrypted text leaves the result null with no log entry; malformed
-                // XML throws from Parse and is logged.
-                if (!String.IsNullOrEmpty(decryptedfileData))
+                // Null or empty decrypted text is thrown into the catch below like a missing file,
+                // so the log records why the result is null.
+                if (String.IsNullOrEmpty(decryptedfileData))
+                {
+                    throw new Exception("Decrypted content of xml file at location:'" + p_XMLFilePath + "' is empty");
+                }
+
+                // Malformed XML is reported with the file path and the position of the fault.
+                try
                 {
                     xmlDoc = XDocument.Parse(decryptedfileData);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new Exception("Xml file at location:'" + p_XMLFilePath + "' is not well-formed (line " + ex.LineNumber + ", position " + ex.LinePosition + ")", ex);
                 }
             }
             catch (Exception et)
             {
-                m_objLogFile.LogError(CLASS_NAME, StrMethodName + "Writing in xml File", et);
+                m_objLogFile.LogError(CLASS_NAME, StrMethodName + ": reading xml file at location:'" + p_XMLFilePath + "'", et);
             }
             // Null means the file was missing, empty after decryption or unreadable; callers must
             // check before use.
